When a group fails validation, the error barely helps. A missing description is reported without saying which group is at fault, and a bad item only yields "Instance Spec only allowed In Groups.", with no hint of which item, what it was, or that it was simply null. Only the first bad item counts, so fixing a large group is guesswork. The messages should identify the group, and every rejected item by position, type and ID, shortened when there are very many. Exception types and what counts as valid must stay the same, and the documentation comments should state the rules.

Validate on GroupSpec enforces two rules: the group must have a non-blank Description, and every entry in Items must be an InstanceSpec. Both rules are sound and I have no wish to alter them. What is weak is what the caller learns when one of them is broken. The description failure says "GroupSpec: property 'Description' is required." and the item failure says "Instance Spec only allowed In Groups.", and both are fixed strings that carry nothing from the object that failed.

The item message is the worse of the two. Read literally it says that instances may be used only inside groups, which is the reverse of the rule being checked. It also appears unchanged when the entry is null, because a null reference fails the `is InstanceSpec` test just as a wrong type does. Someone who has a null in the list is therefore told about instance specs and groups, and nothing points at the real mistake.

The loop also throws at the first offender. If three entries out of forty are wrong, the caller fixes one, runs again, meets the same text, and cannot even tell whether the first fix worked. Since the check is a cheap type test over a list in memory, there is no reason to stop early. I will collect the positions of all rejected entries first and throw once afterwards.

Take a group with ID g1, a proper description, and Items holding an InstanceSpec, a null and a nested GroupSpec with ID g2. Under the present lines the null at index 1 triggers "Instance Spec only allowed In Groups." and the nested group is never reached. Under the new lines the message reads "GroupSpec 'g1': only InstanceSpec items are allowed in a group; 2 of 3 rejected: Items[1] is null, Items[2] is GroupSpec 'g2'." Both mistakes are there, with the index the caller would use in code to reach them.

For the description rule, the same group with a blank Description gives "GroupSpec: property 'Description' is required." today and will give "GroupSpec 'g1': property 'Description' is required." afterwards. I keep the second half of that sentence as it stands, because it is already clear and only the identity of the group is missing. The description check still comes first, so a group that breaks both rules is reported for its description, as now.

I considered making a null entry a ValidationException, since a null is arguably a malformed group and not an unsupported conversion. I decide against it. Callers may catch UnsupportedConversionException for this case, and I do not know from here how the two exception types relate to each other. A better message solves the problem without moving anyone's catch block. Skipping nulls quietly would be worse still, because it would accept groups that are refused today.

I also considered folding both rules into one combined error. The two failures use different exception types, so a combined one would have to pick a type and would change what some callers catch. Gathering offenders within the item rule gives most of the benefit and leaves that contract alone. An empty Items list passes the item check at present, because the loop has nothing to visit, and it will still pass, because no index is collected.

Naming a spec is needed in two roles, once for the group and once for each rejected entry, so a small private helper makes sense. It returns the word null for a null reference, and otherwise the runtime type name followed by the ID in quotes. An ID can be blank, and empty quotes in an error look like a formatting fault, so that case reads "(no ID)" instead. Using the runtime type means a class derived from GroupSpec would appear under its own name, which is what a reader of the error would want.

Reporting everything has one hazard: a group filled from the wrong collection could hold thousands of bad entries and produce an unreadable message. I cap the spelled-out entries at ten and finish with a count of the rest. With twelve rejected entries the list shows ten and then "and 2 more"; with exactly ten there is no tail. The "rejected" figure ahead of the list always gives the full number, so the cap hides no information about scale.

The documentation has to follow. The exception comment on Validate speaks of "one of several scenarios" for ValidationException and does not mention UnsupportedConversionException at all, although the method throws it. I will state the condition for each type. The comments on Description and Items should also carry the rules, because those are the properties a caller reads while building the group. Elsewhere in the program, SourceSpecUtil iterates over groupSpec.Items; the property keeps its type and behaviour, so that code is unaffected.

Tests should pin the exception type for each rule, and that the item message includes the index of every offender in a mixed list, with null named as null. They should also cover a group without an ID, the boundary between ten and eleven rejected entries, and a valid group and an empty one passing without an exception. Any existing test or caller that compares the old texts literally will need updating; whether there are any still has to be checked.

@@ -13,12 +13,13 @@
         /// <summary>
         /// The description for the group. Can be used to provide higher level information not
         /// describable by other properties. For example, could describe the output "look-and-feel"
-        /// results of the group as a whole.
+        /// results of the group as a whole. Required: validation fails if it is blank.
         /// </summary>
         public string Description { get; set; }
 
         /// <summary>
-        /// The list of Instances to include in the group.
+        /// The list of Instances to include in the group. Validation rejects any entry that is
+        /// not an <see cref="InstanceSpec"/>, including null entries.
         /// </summary>
         public List<SourceSpec> Items
         {
@@ -40,6 +41,10 @@
         }
 
         private List<SourceSpec> _items = new List<SourceSpec>();
+
+        // The most rejected items to spell out in a single validation message.
+        //
+        private const int MaxReportedItems = 10;
         #endregion
 
         #region Util Functions        
@@ -73,13 +78,47 @@
         }
 
         /// <summary>
+        /// Names a source spec by type and ID for use in an error message.
+        /// </summary>
+        private static string DescribeSpec(SourceSpec spec)
+        {
+            if (spec == null)
+            {
+                return "null";
+            }
+
+            string id = string.IsNullOrWhiteSpace(spec.ID) ? "(no ID)" : $"'{spec.ID}'";
+            return $"{spec.GetType().Name} {id}";
+        }
+
+        /// <summary>
+        /// Lists the items at the given positions for use in an error message.
+        /// </summary>
+        private string DescribeItems(List<int> indices)
+        {
+            List<string> parts = new List<string>();
+            foreach (int index in indices)
+            {
+                if (parts.Count == MaxReportedItems)
+                {
+                    parts.Add($"and {indices.Count - MaxReportedItems} more");
+                    break;
+                }
+                parts.Add($"Items[{index}] is {DescribeSpec(Items[index])}");
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Validates this group specification.
         /// </summary>
         /// <param name="context">The fill context of the operation.</param>
         /// <param name="targetFormat">The target format of the operation.</param>
         /// <param name="isMulti">It's a mixed type source spec, like a GROUP( INSTANCE() ).</param>
         /// <param name="idSet">A seen set to catch duplicate IDs.</param>
-        /// <exception cref="ValidationException">Validation exception thrown for one of several scenarios.</exception>
+        /// <exception cref="ValidationException">The group has no description.</exception>
+        /// <exception cref="UnsupportedConversionException">One or more items are null or not
+        /// of type Instance. The message lists the rejected items.</exception>
         internal override void Validate(
             FullContext context,
             DataFormat targetFormat,
@@ -88,16 +127,26 @@
         {
             if (string.IsNullOrWhiteSpace(Description))
             {
-                throw new ValidationException("GroupSpec: property 'Description' is required.");
+                throw new ValidationException(
+                    $"{DescribeSpec(this)}: property 'Description' is required.");
             }
-            // Group data/items must be of type Instance.
+            // Group data/items must be of type Instance. Collect every offender, so that
+            // the whole group can be fixed from one message.
             //
-            foreach (var item in Items)
+            List<int> rejected = new List<int>();
+            for (int i = 0; i < Items.Count; i++)
             {
-                if(!(item is InstanceSpec))
+                if (!(Items[i] is InstanceSpec))
                 {
-                    throw new UnsupportedConversionException("Instance Spec only allowed In Groups.");
+                    rejected.Add(i);
                 }
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new UnsupportedConversionException(
+                    $"{DescribeSpec(this)}: only InstanceSpec items are allowed in a group; " +
+                    $"{rejected.Count} of {Items.Count} rejected: {DescribeItems(rejected)}.");
             }
         }
         #endregion
